PresentmentDlvProfile carries the processing days off and the processing end time, but only as raw data. Anyone who wants to know when a delivery will be processed has to interpret the OFX time text, its zone and the day list alone.

Let the profile answer this: given the moment a delivery is received, return the processing date in the end time's zone (GMT if none is given), and say whether a weekday is a processing day. A delivery exactly at the end time still counts for that day. Without an end time, only days off matter, by the moment's own date. If every day is off, there is no date. A malformed end time is an error only when a date is asked for. Existing properties keep working as they do.

The class summary calls this type the delivery processing rules, yet what it holds is a set of separate values. The days off are a list of DaysEnum, and the end time is a string that the setter stores exactly as it arrives. Nothing relates the two, although they only mean something together: they tell a customer on which day a delivery handed over now will really be worked on.

A concrete case shows the gap. Take a profile whose end time is 170000[-5:EST] and whose days off are Saturday and Sunday, and a delivery received on Friday 1 March 2024 at 22:30 GMT. Today the caller gets back the text and a list of two days, and has to work out that 22:30 GMT is 17:30 at the server, that this is past the cutoff, and that the next two days do not count. It is easy to forget the zone and compare 22:30 with 17:00 directly, or to compare in the caller's own local time.

The knowledge needed for that answer belongs here. The end time is an OFX time, with its own compact form and its own zone notation, and this class is where the text lives. I therefore want one public method, GetProcessingDate, that takes the moment of receipt and returns a date, and a smaller one, IsProcessingDay, that answers the weekday question by itself. The second is useful to a caller that draws a calendar, and the first needs it anyway.

The obvious alternative is to turn ProcessingEndTime into a typed time. I reject that because the property is public and a string, and the wrapper layer marshals it out as a string, so changing its type breaks code that is right today. Parsing in the setter and throwing there is no better: a profile with an odd end time can be held today, and it should not become impossible to hold just because a date calculation exists. The text stays the stored value, and interpretation happens when somebody asks for a date.

For the input I choose DateTimeOffset over DateTime. A plain DateTime leaves the zone to its Kind, and an unspecified Kind would force a guess at exactly the step where mistakes are likely. With an offset the moment is unambiguous, and ToOffset moves it into the server's zone. The result is a plain date, because a processing day is a calendar day at the server, and attaching a time to it would suggest a precision the profile does not give.

The end time text has two parts. The first is hours, minutes and seconds, with optional milliseconds, so two exact formats with the invariant culture cover it. The second is an optional bracket with an offset in hours and, after a colon, a zone name. The offset can be fractional, as for zones at half hours, so I read it as a decimal and convert it to minutes. The zone name is ignored because the number is what fixes the time. OFX reads a time without a bracket as GMT, so zero is the right default.

Bad text needs a clear outcome. A value like 5pm matches neither format, and a bracket that holds only EST has no number, so both lead to a FormatException that quotes the text. Silently ignoring the end time would be worse, since the caller would get a date that looks right and may be a day early. I also refuse an offset beyond fourteen hours either way, because ToOffset would reject it with an argument error that says nothing about the profile. An empty string counts as malformed too; only null means that no end time is set.

The boundary has to be decided and written down. I treat the end time as the last moment that still belongs to the day, so only a strictly later time moves the delivery on. With the same profile, a delivery at 22:00 GMT on that Friday is 17:00 at the server and gives 1 March. The one at 22:30 is 17:30, so the date first becomes Saturday, then the days off push it through Sunday to Monday 4 March 2024.

When there is no end time there is no zone from the profile either. In that case I keep the date that the received moment carries in its own offset and only skip days off. Converting to GMT there would shift late evening deliveries to another day on the strength of a zone nobody stated.

Skipping days off needs a bound. The list can contain all seven days, whether by mistake or because the service is suspended, and an open loop would run until the date overflows. Seven steps look at every weekday once, and if none of them is a processing day the method returns null. I prefer that to an exception because the profile is well formed in this case; it simply has no answer, and a nullable return type makes the caller face it.

Matching a DateTime to the list means relating DaysEnum to DayOfWeek. Casting between the numbers would rest on both enums starting the week on the same day, which I do not want to assume. The OFX day names are the English ones, and the members of DaysEnum probably carry them in capitals, so comparing names without regard to case is the safer link. Those member names still have to be checked, because a differently spelled member would quietly never match.

The days-off setter accepts any list, including null, so IsProcessingDay treats a null field as no days off. It reads the field directly, so asking a question does not create a list as a side effect. Duplicate entries do no harm, since the first match already decides. Every call reads the current values, so a caller who changes the list or the end time gets an answer that fits the new state, with no parsed copy to fall out of step.

The documentation has to follow. The class summary should mention that the type now works out a day, and the comment on ProcessingEndTime should finally say what the text looks like and that assigning it does not check it. Beyond the new System.Globalization import, which the invariant culture and the number styles need, nothing else has to move. No stored value is altered by the calculation.

Tests should pin the two Friday cases above, with 22:00 and 22:30 GMT on either side of the cutoff. They should also cover an end time of 170000 without a bracket, read as GMT; a fractional offset such as 5.5; a profile with no end time; and all seven days off giving null. Finally, assigning 5pm must still succeed and leave the text in place, with the FormatException appearing only when a date is asked for, and IsProcessingDay must keep working on that same profile.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
 {
     /// <summary>
     /// Delivery processing rules: grouping support, days off, image support, end time and
-    /// name/address updates.
+    /// name/address updates. From the days off and the end time it also works out the day on
+    /// which a delivery is processed.
     /// </summary>
     public class PresentmentDlvProfile
     {
+        // OFX time forms without the zone: with and without milliseconds.
+        private static readonly string[] EndTimeFormats = new string[] { "HHmmss.fff", "HHmmss" };
+
         private bool canSupportGroupId;
         private List<DaysEnum> pOffs;
         private bool canSupportImages;
@@ -98,6 +103,32 @@
         }
 
         /// <summary>
+        /// Tells whether deliveries are processed on the given day of the week.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns><c>true</c> if the day is not a processing day off; otherwise, <c>false</c>.</returns>
+        public bool IsProcessingDay(DayOfWeek day)
+        {
+            // Check instance
+            if (pOffs == null)
+            {
+                return true;
+            }
+
+            // Iterate collection
+            foreach (DaysEnum dayOff in pOffs)
+            {
+                // Compare names, not numbers: the two enums need not start the week on the same day.
+                if (string.Equals(Enum.GetName(typeof(DaysEnum), dayOff), day.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can support images.
         /// </summary>
         /// <value><c>true</c> if this instance can support images; otherwise, <c>false</c>.</value>
@@ -114,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time as OFX text: HHMMSS, optionally with milliseconds and a zone
+        /// in brackets, such as 170000.000[-5:EST]. Without a zone the time is GMT. The text is not
+        /// checked here, only when <see cref="GetProcessingDate"/> has to read it.
         /// </summary>
         /// <value>The end time.</value>
         public string ProcessingEndTime
@@ -130,6 +163,41 @@
         }
 
         /// <summary>
+        /// Splits the end time text into the time of day and the offset of its zone from GMT.
+        /// </summary>
+        private void ReadEndTime(out TimeSpan endTime, out TimeSpan zoneOffset)
+        {
+            string time = pEnd.Trim();
+            zoneOffset = TimeSpan.Zero;
+
+            // Check zone
+            int bracket = time.IndexOf('[');
+            if (bracket >= 0)
+            {
+                // The zone name after the colon is only informative, the number counts.
+                string zone = time.Substring(bracket + 1).Split(new char[] { ':', ']' })[0];
+                decimal hours;
+                if (!time.EndsWith("]", StringComparison.Ordinal)
+                    || !decimal.TryParse(zone, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+                    || Math.Abs(hours) > 14)
+                {
+                    throw new FormatException("The zone of the processing end time '" + pEnd + "' is not valid.");
+                }
+
+                zoneOffset = TimeSpan.FromMinutes((int)(hours * 60));
+                time = time.Substring(0, bracket).Trim();
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, EndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("The processing end time '" + pEnd + "' is not a valid OFX time.");
+            }
+
+            endTime = parsed.TimeOfDay;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can update presentment name address.
         /// </summary>
         /// <value><c>true</c> if this instance can update presentment name address; otherwise, <c>false</c>.</value>
@@ -146,6 +214,51 @@
         }
 
         /// <summary>
+        /// Works out the date on which a delivery is processed. A delivery after the end time counts
+        /// for the next day, and processing days off are skipped.
+        /// </summary>
+        /// <param name="received">The moment at which the delivery is received.</param>
+        /// <returns>
+        /// The date in the zone of the end time, or in the zone of <paramref name="received"/> if there
+        /// is no end time; <c>null</c> if every day of the week is a day off.
+        /// </returns>
+        /// <exception cref="FormatException">The end time is not a valid OFX time.</exception>
+        public DateTime? GetProcessingDate(DateTimeOffset received)
+        {
+            DateTime date = received.Date;
+
+            // Check instance
+            if (pEnd != null)
+            {
+                TimeSpan endTime;
+                TimeSpan zoneOffset;
+                ReadEndTime(out endTime, out zoneOffset);
+
+                DateTimeOffset local = received.ToOffset(zoneOffset);
+                date = local.Date;
+
+                // A delivery exactly at the end time is still in time.
+                if (local.TimeOfDay > endTime)
+                {
+                    date = date.AddDays(1);
+                }
+            }
+
+            // Seven steps look at every day of the week once.
+            for (int i = 0; i < 7; i++)
+            {
+                if (IsProcessingDay(date.DayOfWeek))
+                {
+                    return date;
+                }
+
+                date = date.AddDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Order differs from the directory profile: cansupptgrouping first, canupdnameaddr last.
         /// </summary>
         internal void WritePresentmentDlvProfile(XmlTextWriter writer, string name)
